Every sparkle launched through Reset behaves alike: it leaves at 7 units per second, shrinks away in about half a second and turns at 200 degrees per second in one direction. Only the launch angle can differ, so a burst looks mechanical, and a larger or gentler effect is impossible. Let callers of Reset also give a launch speed, a lifetime in seconds and a signed spin in degrees per second for each sparkle. A lifetime that is not positive and finite should be refused with an ArgumentOutOfRangeException. Existing four-argument calls must look exactly as they do today.

Reset takes an id, a position and an angle, and everything else about how the sparkle moves is fixed. The launch speed is a literal 7 multiplied into both velocity components, the spin is MaxTheta divided by TimeToTurn, and the shrink rate is a literal 2 inside Update. A caller that wants a slow, lingering sparkle or a quick, hard one has no way to ask for it. Two sparkles in the same burst can differ only in their heading, and they turn the same way and vanish together.

The three values worth opening up are the ones a person would see: how fast the sparkle leaves, how long it lasts and how it spins. Each is a single number today, and each is used in one place, so the mechanism is already there. What is missing is a way in, plus a field for the shrink rate, because Update has nowhere to read a per-sparkle rate from.

I want lifetime to be the parameter rather than a shrink rate. A caller thinks in seconds, and a rate of 2 per second only makes sense to someone who knows that Scale starts at 1. Reset can turn one into the other by dividing 1 by the lifetime. For the default of half a second that gives exactly 2, so the subtraction in Update yields the same result as before for an ordinary sparkle.

For spin I prefer a signed rate over a separate direction flag. The existing thetaPerSecond field already has that meaning, a negative value turns the sparkle the other way, and zero leaves it unturned. MaxTheta and TimeToTurn stay as they are, since other code may read them, and the default spin is derived from them instead of repeating 200 as a loose number. It has to be declared after TimeToTurn, because static fields are initialised in the order they are written.

The new values go on a second, longer form of Reset, and the four-argument form hands over the defaults. Optional parameters on the existing method would look shorter, but they would change its signature, and anything that binds the method to a delegate would stop compiling. Settable properties are the other candidate. They would carry over from one launch to the next on a particle that is reset and used again, so a caller that wants a plain sparkle could inherit somebody else's speed. Passing everything at launch avoids that.

Take an ordinary launch at the origin with an angle of 0, followed by an update of 0.1 seconds. At present the horizontal velocity is 7, so X becomes 0.7, and Scale goes from 1 to 0.8. With the new code the four-argument call supplies 7, 0.5 and 200, and the results are the same 0.7 and 0.8. If the caller instead asks for speed 14, lifetime 1 and spin -200, X becomes 1.4 and Scale becomes 0.9, neither of which can be reached today. Over an update of 0.25 seconds the rotation would change by -50 degrees, where the default adds 50.

Lifetime is the one input that can do harm. A negative value would make the shrink rate negative, so Scale would grow with each update and IsActive would stay true for good. An infinite value gives a rate of zero, and the sparkle would never end either. Zero leads to an infinite rate, which multiplied by an elapsed time of zero is not a number. I would refuse all of these, along with NaN, at the point of launch. The check is phrased as "not greater than zero" so that NaN fails it too, and it runs before any state is assigned, so a refused launch leaves the particle as it was.

Speed and spin need no such check on their sign. A negative speed simply sends the sparkle in the opposite direction, and a negative spin is the intended way to reverse the turn. Neither affects when the sparkle ends, since activity depends on Scale alone.

One limit is worth stating to callers. The damping of 0.875 is applied per step in Update and has nothing to do with the lifetime. A long-lived sparkle therefore slows down just as soon as a short one and spends the rest of its time shrinking almost in place. Tying the damping to the lifetime would be a different effect and would need another formula, so I leave the motion model alone and say so in the parameter's description.

Two existing comments would become false. The one on IsActive says that Scale shrinks 2 per second and that activity ends about 0.495 seconds after Reset, which will hold only for the default lifetime. In general the threshold of 0.01 is crossed after about 99 percent of the lifetime. The comment in Update promises 50 degrees for a frame of 0.25 seconds, and that needs to be tied to the default spin.

A test should first pin the four-argument launch: the position and Scale after a known update, compared with the same launch made through the longer form with the defaults. Then it should check that a lifetime of 1 is still active after 0.9 seconds and inactive after 1, that an opposite spin gives the opposite rotation, and that lifetimes of zero, a negative number, NaN and infinity each throw while leaving the earlier Id and position untouched.

@@ -12,6 +12,20 @@
     {
         public const float MaxTheta = 20;
         public static readonly float TimeToTurn = .1f;
+        /// <summary>
+        /// Launch speed, in units per second, of a sparkle that is reset without one.
+        /// </summary>
+        public const float DefaultSpeed = 7f;
+        /// <summary>
+        /// Seconds a sparkle takes to shrink to nothing when it is reset without a lifetime.
+        /// </summary>
+        public const float DefaultLifetime = .5f;
+        /// <summary>
+        /// Spin of a sparkle that is reset without one: 20 degrees per 0.1 seconds, which is 200
+        /// degrees per second. Must stay below TimeToTurn, which it is computed from.
+        /// </summary>
+        public static readonly float DefaultSpin = MaxTheta / TimeToTurn;
+        private float scalePerSecond;
         private float thetaPerSecond;
         private float xVelocity;
         private float yVelocity;
@@ -41,8 +55,9 @@
         public ParticleType ParticleType { get { return ParticleType.Sparkle; } }
 
         /// <summary>
-        /// Activity follows Scale, not Opacity. Scale shrinks 2 per second from 1, so activity ends
-        /// about 0.495 seconds after Reset.
+        /// Activity follows Scale, not Opacity. Scale shrinks from 1 to 0 over the lifetime given to
+        /// Reset, so activity ends after about 99% of it. With the default lifetime that is about
+        /// 0.495 seconds after Reset.
         /// </summary>
         public bool IsActive { get { return Scale > .01f; } }
 
@@ -52,29 +67,53 @@
 
         public void Reset(uint id, float x, float y, float theta)
         {
+            Reset(id, x, y, theta, DefaultSpeed, DefaultLifetime, DefaultSpin);
+        }
+
+        /// <summary>
+        /// Launches the sparkle with its own speed, lifetime and spin.
+        /// </summary>
+        /// <param name="id">Id of the particle.</param>
+        /// <param name="x">Horizontal launch position.</param>
+        /// <param name="y">Vertical launch position.</param>
+        /// <param name="theta">Launch direction in degrees.</param>
+        /// <param name="speed">Launch speed in units per second.</param>
+        /// <param name="lifetime">
+        /// Seconds until the sparkle has shrunk to nothing; must be positive and finite. It does not
+        /// change how quickly the sparkle slows down.
+        /// </param>
+        /// <param name="spin">Degrees turned per second; negative turns the other way.</param>
+        public void Reset(uint id, float x, float y, float theta, float speed, float lifetime, float spin)
+        {
+            // Any other lifetime would leave a sparkle that never shrinks away. NaN fails here too.
+            if (!(lifetime > 0) || float.IsInfinity(lifetime))
+                throw new ArgumentOutOfRangeException("lifetime", "Lifetime must be positive and finite.");
+
             Id = id;
             X = x;
             Y = y;
             Z = 6;
-            // theta is in degrees; the launch speed is 7 units per second along that direction.
+            // theta is in degrees; speed is in units per second along that direction.
             var thetaRadians = (theta * Math.PI) / 180;
-            xVelocity = (float)(Math.Cos(thetaRadians) * 7);
-            yVelocity = (float)(Math.Sin(thetaRadians) * 7);
+            xVelocity = (float)(Math.Cos(thetaRadians) * speed);
+            yVelocity = (float)(Math.Sin(thetaRadians) * speed);
             Opacity = 1f;
             Scale = 1f;
-            // 20 degrees per 0.1 seconds, which is 200 degrees per second.
-            thetaPerSecond = (float)(MaxTheta / TimeToTurn);
+            // Scale starts at 1 and reaches 0 when the lifetime is over.
+            scalePerSecond = 1f / lifetime;
+            thetaPerSecond = spin;
             ColorMask = 0xff;
         }
 
         public void Update(float elapsedTime)
         {
-            Scale = Math.Max(0, Scale - 2f * (float)elapsedTime);
+            Scale = Math.Max(0, Scale - scalePerSecond * elapsedTime);
             var timeLeft = elapsedTime;
             var timeToTurn = TimeToTurn;
             // Frame time is split into steps of at most 0.1 seconds. For example, 0.25 runs three
             // steps (0.1, 0.1 and 0.05). Each step moves by the whole elapsed time at the current
-            // velocity and damps the velocity by 0.875, while rotation adds 50 degrees in total.
+            // velocity and damps the velocity by 0.875, while rotation adds 50 degrees in total at
+            // the default spin.
             while (timeLeft > 0)
             {
                 X += xVelocity * elapsedTime;
